The journal-voucher income list and the GSTR1 report list can only be produced by running their report query. A screen or export that already holds those rows, or wants the list for just part of them, has to query again, and the second result may not match the first.

Make it possible to get either list from report rows the caller already has, whether a whole table or a selection, in the order given. Rows marked as deleted in a held table should be left out. The existing query-based calls must keep returning what they return today.

Both readers do two jobs in one method. Fetch_JvList_Excise asks dbo.CollectRepoResults for a table and immediately projects it into JVIncomeSC objects. Fetch_GSTR1_WRep does the same for GSTPayableSC. The projection is written as a lambda inside the return statement, so nothing outside those two methods can use it.

That matters because the mapping is the valuable part. It knows the column names, which fields are optional and what the defaults are. Anyone holding a suitable DataTable must either repeat that knowledge or run the query a second time. A second run costs a round trip and can also return different rows if vouchers are posted in between, so a detail list and something derived from it may disagree.

Working from a table in hand is not foreign to this class. Elsewhere in the program, the cash segment code already creates a BLLExciseTaxPayable and passes a DataTable to its FillExtraGST method. I therefore want the new entry points to follow that idea, with names that begin with Fill and otherwise echo the Fetch method they accompany.

The shape I settle on has three layers per report. Fetch keeps its signature, runs the query and hands the rows on. A public Fill method takes the rows and returns the list. A private method maps a single DataRow. Fetch goes through Fill, so there is one mapping per report and the two routes cannot drift apart.

For the parameter I choose IEnumerable of DataRow over DataTable. A whole table is passed as dt.AsEnumerable(), and a selection is whatever dt.Select returns, because a DataRow array satisfies the same type. A DataTable parameter would push a caller who wants one branch into copying rows to a second table first. The price is one extra call for the whole-table case, which seems fair.

I decide against overloading the Fetch names. Their parameter is dynamic, so an overload taking rows would sit beside one that accepts anything, and the choice could depend on the runtime type of the argument. It would also make a method called Fetch that fetches nothing. Separate names leave every existing call bound exactly as it is now.

The dynamic argument affects the fetch line too. Because reportinputs is dynamic, the result of CollectRepoResults is dynamic as well, and extension methods such as AsEnumerable cannot be called on it directly. Assigning it to a local of type DataTable restores static typing, so that local stays. The empty DataTable that both methods create beforehand is replaced straight away and serves no purpose, so the declaration and the fetch become one statement.

Once a row arrives without its table, the mapping needs another way to see the schema. The reversal number is guarded by dtJvItems.Columns.Contains, and the taxable and credit totals by dtGstReport.Columns.Contains. DataRow.Table supplies what is needed, so each mapper begins by setting a local of the same name from row.Table. The field assignments can then stand as they are, and a selection from dt.Select still sees the full column set, since its rows belong to the original table.

Reading the table from each row also gives a sensible answer when rows come from more than one table. Suppose one GST row comes from a table with nTotalcreditamt at 150 and the next from a table lacking that column. Both could be passed in one sequence, and the results would be 150 and 0. A single table argument for the whole call would be wrong for one of the two.

Deleted rows are the edge case that a held table brings with it. A row on which Delete has been called stays in the table until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. Freshly fetched tables probably never contain such rows, but one that a grid has been editing may. Fill therefore leaves out rows whose RowState is Deleted. Added, modified and unchanged rows pass, and so does a detached row made with NewRow, whose values can still be read.

As an example, take a held journal table of three rows without a nRevInvoicenumber column, where the second row has been deleted. Under the present lines there is no way to pass it in, and the only route to a list is another query. Under the new lines, Fill_JvList_Excise(dt.AsEnumerable()) returns two objects, for the first and third rows in that order, each with nRevInvoicenumber at 0. If the query itself returns three live rows, Fetch_JvList_Excise gives three objects both before and after.

Failures on the fetch route should keep their form. If CollectRepoResults returned null, AsEnumerable would throw ArgumentNullException today, and it still does, because Fetch calls AsEnumerable on the table before handing anything over. A null sequence given to Fill meets the same kind of exception from Where, so I add no check of my own. An empty sequence gives an empty list. ToList stays at the end of Fill, so the mapping is finished before the caller gets the result and later edits to the table do not reach it.

The rows must carry the same column names as the report result, and the comment on each new method should say so. What the BLLConverter helpers do when an unguarded column is missing still has to be checked, so I promise nothing about tables of another shape. The description at the top of the file speaks only of fetching and needs to cover the second route, including the skipping of deleted rows.

Tests can build DataTables in memory and need no database for the new route. They should pin down that a whole table maps in order, that a dt.Select result yields only the chosen rows, that a deleted row is skipped, and that an absent nRevInvoicenumber or nTotalcreditamt yields 0 while a present one is read. One further case, with a stubbed query if the data layer allows it, should compare the Fetch list with the Fill list for the same table.

@@ -1,10 +1,13 @@
 /*
- * Two report readers each fetch a DataTable from dbo.CollectRepoResults and turn every row into a
- * model object. One builds journal-voucher income rows with thirty-one income-code amounts and GST
- * split amounts; the other builds GST report rows with client, grouping, address and tax totals.
- * Both pass the caller's dynamic inputs through unchanged with true as the second argument, and
- * read columns by fixed names, so the result set's column names must match the strings used here.
- * A few optional columns are read only when present, with fixed defaults otherwise.
+ * Two reports are turned into model objects, one object per row. One gives journal-voucher income
+ * rows with thirty-one income-code amounts and GST split amounts; the other gives GST report rows
+ * with client, grouping, address and tax totals.
+ * Each report has two entry points. The Fetch method gets a DataTable from dbo.CollectRepoResults,
+ * passing the caller's dynamic inputs through unchanged with true as the second argument. The Fill
+ * method takes rows the caller already holds and runs no query. Fetch goes through Fill, so both
+ * share one mapping, and rows marked as deleted are left out.
+ * Columns are read by fixed names, so the column names of the rows must match the strings used
+ * here. A few optional columns are read only when present, with fixed defaults otherwise.
  */
 using Model;
 using System;
@@ -25,17 +28,40 @@
         public List<JVIncomeSC> Fetch_JvList_Excise(dynamic reportinputs)
         {
 
-            DataTable dtJvItems = new DataTable();
-            // Only this returned table is used below; its schema decides whether the optional
-            // reversal-invoice column is read or defaulted.
-            dtJvItems = dbo.CollectRepoResults(reportinputs, true);
+            // The inputs are dynamic, so the result is typed here before AsEnumerable is called.
+            DataTable dtJvItems = dbo.CollectRepoResults(reportinputs, true);
+            return Fill_JvList_Excise(dtJvItems.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Returns one JVIncomeSC per given row, in the order given, without running a query. Pass
+        /// dt.AsEnumerable() for a whole table or the result of dt.Select for a part of it. The
+        /// rows must carry the column names of the journal report. Rows marked as deleted are left
+        /// out, because their current values can no longer be read.
+        /// </summary>
+        public List<JVIncomeSC> Fill_JvList_Excise(IEnumerable<DataRow> jvRows)
+        {
+            return jvRows
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .Select(row => MapJvIncomeRow(row))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the JVIncomeSC for a single row of the journal report.
+        /// </summary>
+        private JVIncomeSC MapJvIncomeRow(DataRow row)
+        {
+            // The schema of the row's own table decides whether the optional reversal-invoice
+            // column is read or defaulted.
+            DataTable dtJvItems = row.Table;
 
             // Most fields go through BLLConverter helpers by column name, but nRevInvoicenumber is
             // first checked with dtJvItems.Columns.Contains and falls back to 0 when that column
             // is absent. For example, a result set without nRevInvoicenumber still maps every row,
             // each with a reversal number of 0. The later income-code fields use the mixed-case
             // names cIncomecode21 to cIncomecode31 for both property and column.
-            return dtJvItems.AsEnumerable().Select(row => new Model.JVIncomeSC
+            return new Model.JVIncomeSC
             {
                 NINVOICENUMBER = BLLConverter.GetString(row, "NINVOICENUMBER"),
                 CACCOUNTCODE = BLLConverter.GetString(row, "CACCOUNTCODE"),
@@ -82,7 +108,7 @@
                 NUGSTAMOUNT = BLLConverter.GetDouble(row, "NUGSTAMOUNT"),
                 nRevInvoicenumber = dtJvItems.Columns.Contains("nRevInvoicenumber") ? bllBase.Int64(row["nRevInvoicenumber"]) : 0,
                 cJvtype = BLLConverter.GetString(row, "cJvtype")
-            }).ToList();
+            };
         }
         /// <summary>
         /// Returns one GSTPayableSC per row of the fetched report table, built the same way as the
@@ -90,9 +116,33 @@
         /// </summary>
         public List<GSTPayableSC> Fetch_GSTR1_WRep(dynamic reportinputs)
         {
-            DataTable dtGstReport = new DataTable();
-            // The table's columns decide which of the guarded fields below get real values.
-            dtGstReport = dbo.CollectRepoResults(reportinputs, true);
+            // The inputs are dynamic, so the result is typed here before AsEnumerable is called.
+            DataTable dtGstReport = dbo.CollectRepoResults(reportinputs, true);
+            return Fill_GSTR1_WRep(dtGstReport.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Returns one GSTPayableSC per given row, in the order given, without running a query.
+        /// Pass dt.AsEnumerable() for a whole table or the result of dt.Select for a part of it.
+        /// The rows must carry the column names of the GST report. Rows marked as deleted are left
+        /// out, because their current values can no longer be read.
+        /// </summary>
+        public List<GSTPayableSC> Fill_GSTR1_WRep(IEnumerable<DataRow> gstRows)
+        {
+            return gstRows
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .Select(row => MapGstPayableRow(row))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the GSTPayableSC for a single row of the GST report.
+        /// </summary>
+        private GSTPayableSC MapGstPayableRow(DataRow row)
+        {
+            // The columns of the row's own table decide which of the guarded fields below get real
+            // values.
+            DataTable dtGstReport = row.Table;
             // String fields pass dtGstReport to BLLConverter.GetString, while dates, doubles and
             // the pin code use the row-only overloads. CCLIENTCODE is filled from the CACCOUNTCODE
             // column, not a client-code column. Four fields are read only when their column
@@ -100,7 +150,7 @@
             // (midnight on 1 January of year 1), and nTotalTaxableamount and nTotalcreditamt to 0.
             // So a result set lacking nTotalcreditamt still maps, with every row's credit total at
             // 0.
-            return dtGstReport.AsEnumerable().Select(row => new Model.GSTPayableSC
+            return new Model.GSTPayableSC
             {
                 CGSTSTATECODE = BLLConverter.GetString(row, "CGSTSTATECODE", dtGstReport),
                 CGSTSTATE = BLLConverter.GetString(row, "CGSTSTATE", dtGstReport),
@@ -137,7 +187,7 @@
                 CHSNSACCODE = BLLConverter.GetString(row, "CHSNSACCODE", dtGstReport),
                 nTotalTaxableamount = dtGstReport.Columns.Contains("nTotalTaxableamount") ? bllBase.Double(row["nTotalTaxableamount"]) : 0,
                 nTotalcreditamt = dtGstReport.Columns.Contains("nTotalcreditamt") ? bllBase.Double(row["nTotalcreditamt"]) : 0
-            }).ToList();
+            };
         }
     }
 }
